A calendar row keeps its twelve monthly values as separate text columns, enero through diciembre. Any code that needs "the value for month N", or the year's total, has to spell out all twelve properties itself and parse each one. Month-by-month logic is therefore repetitive and easy to get wrong.

The calendar entity should let callers read and write a month's value by its number, 1 to 12, and get the sum of the monthly values as a number. Blank or non-numeric months should not break the sum. None of this may change the mapped table.

Calendario maps tb_calendario and exposes the months as twelve plain string properties, from enero to diciembre. The doc comment on enero already warns that month values are text and must be parsed before summing or comparing. The entity gives no help with that, though. Anything that wants a month by its number needs its own twelve-branch switch. Anything that wants a yearly total repeats the parsing. Callers elsewhere already copy months one by one, as in calendariosave.enero = NuevoRegistro.Enero and cal.Abril = calendario.abril, so the property-per-month shape is spread through the program.

The natural home for month-by-number access is the entity itself, since it is the place that defines the twelve property names. I want three things. A read accessor takes a month number and returns the stored text. A write accessor takes a month number and a value. A computed total parses every month and sums what it can. The existing properties stay exactly as they are, so every current caller keeps compiling and behaving the same.

For reading, I build a local array of the twelve values in calendar order and index it with mes - 1, after checking the range. That is shorter than a switch and keeps the order obvious. Writing can't go through an array of values, because assigning to an array slot would not update the property. So the setter is a switch with one case per month. Both accessors throw ArgumentOutOfRangeException for anything outside 1 to 12. A month 0 or 13 is a programming error, and silently returning null would hide it. That exception type needs using System, which the file does not import yet.

The total is a getter-only property. EF generally does not map a property without a setter, but I still mark it [NotMapped]. That makes the intent explicit and guarantees the model does not grow a column. The Schema namespace that defines NotMapped is already imported for Table.

Parsing is the delicate part. The stored values are free text, and this is a Spanish-language application, so a value like "1,5" is plausible. If I used NumberStyles.Number with the invariant culture, the comma would be accepted as a thousands separator and "1,5" would come out as 15. That is silently wrong. So I choose the styles explicitly: leading and trailing whitespace, a leading sign, and a decimal point, parsed with CultureInfo.InvariantCulture. Under those rules "1,5" fails to parse and is skipped rather than misread. I also avoid the current culture, because the sum must not depend on the server's regional settings. This needs using System.Globalization.

Months that are null, empty, or not numbers contribute nothing to the total; decimal.TryParse simply returns false for them. The alternative would be throwing, but calendars with months not yet filled in are normal, and a summary figure should not fail on them. I use decimal rather than double because these are amounts and goals where binary rounding would be a nuisance.

For example, take a row with enero "10", febrero " 2.5 ", marzo null, abril "abc" and every other month null. Today there is no way to get a total without writing the parsing by hand. With the new property, TotalMeses gives 12.5: 10 plus 2.5, with the whitespace trimmed by the style flags, while marzo and abril are skipped. ObtenerMes(2) returns " 2.5 " unchanged, because reading does not normalise the stored text. ObtenerMes(13) throws ArgumentOutOfRangeException naming the parameter mes. EstablecerMes(12, "7") sets diciembre to "7", exactly as assigning the property directly would.

The comment on enero says sums must parse the values first. That is still true of the raw properties, but it should now point readers at the total instead of implying they must do it themselves. I update it to say that the properties hold the raw text and that TotalMeses sums the values that parse as invariant decimals. Nothing else in the file needs to change. DetActividad, DetalleCalendario and DetSubCausa do not hold month columns, and the navigation properties are untouched.

Tests should pin down a few things. The read accessor returns the right property for each of the twelve numbers, and the write accessor writes to the matching one, which catches a swapped case. Both throw for 0 and 13. The total ignores null, empty and non-numeric months. It handles whitespace and negative values. It treats "1,5" as unparseable rather than as 15. Finally, the EF model should be checked to confirm that no TotalMeses column appears.

@@ -4,7 +4,9 @@
  * DetalleCalendario rows. DetActividad points to a Calendario through a nullable idcalendario,
  * while DetalleCalendario requires one. DetSubCausa has no navigation properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Indicadores.Models.Catalogos;
@@ -17,7 +19,8 @@
         [Key]
         public int idcalendario { get; set; }
         /// <summary>
-        /// Month values are stored as text, so sums or comparisons must parse them first.
+        /// Month values are stored as raw text. Use ObtenerMes/EstablecerMes to access them by
+        /// number, and TotalMeses for the sum of the values that parse as invariant decimals.
         /// </summary>
         public string enero { get; set; }
         public string febrero { get; set; }
@@ -31,6 +34,39 @@
         public string octubre { get; set; }
         public string noviembre { get; set; }
         public string diciembre { get; set; }
+        /// <summary>
+        /// Returns the stored text for month 1 (enero) to 12 (diciembre).
+        /// </summary>
+        public string ObtenerMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "El mes debe estar entre 1 y 12.");
+            string[] meses = { enero, febrero, marzo, abril, mayo, junio, julio, agosto, septiembre, octubre, noviembre, diciembre };
+            return meses[mes - 1];
+        }
+        /// <summary>
+        /// Stores the text for month 1 (enero) to 12 (diciembre).
+        /// </summary>
+        public void EstablecerMes(int mes, string valor)
+        {
+            switch (mes)
+            {
+                case 1: enero = valor; break;
+                case 2: febrero = valor; break;
+                case 3: marzo = valor; break;
+                case 4: abril = valor; break;
+                case 5: mayo = valor; break;
+                case 6: junio = valor; break;
+                case 7: julio = valor; break;
+                case 8: agosto = valor; break;
+                case 9: septiembre = valor; break;
+                case 10: octubre = valor; break;
+                case 11: noviembre = valor; break;
+                case 12: diciembre = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mes), mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
         public string montosoli { get; set; }
         public int? idficha { get; set; }
         /// <summary>
@@ -62,6 +98,27 @@
         /// has null here until it is assigned.
         /// </summary>
         public virtual ICollection<DetalleCalendario> DetalleCalendario { get; set; }
+        /// <summary>
+        /// Sum of the twelve month values. Each value is parsed with the invariant culture and a
+        /// decimal point only; null, empty or unparseable months (such as "1,5") add nothing.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalMeses
+        {
+            get
+            {
+                const NumberStyles estilos = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal total = 0;
+                for (int mes = 1; mes <= 12; mes++)
+                {
+                    decimal valor;
+                    if (decimal.TryParse(ObtenerMes(mes), estilos, CultureInfo.InvariantCulture, out valor))
+                        total += valor;
+                }
+                return total;
+            }
+        }
     }
     [Table("detactividad", Schema = "public")]
     public class DetActividad
